Several numeric settings on question attributes and text validators accept values that cannot work. A column count of zero or less is stored as given. A text-box validator can end up with a minimum above its maximum: an age range of 30 to 20, a character range of 100 to 10, or a number range of 5 to 1. A negative age, character count or word count is also accepted. These values are only caught later, if ever, and by then they are already recorded as deliberately set. Such assignments should fail immediately, at the property, with a clear error.

Every tracked setter in these classes does two things and checks nothing. It appends the camelCase field name to InitialisedFields, then stores the value. The doc comment on QuestionImageChoiceAttributes.NColumns states this plainly: any int is stored, including zero or negative values, because the setter performs no range check. The radio attributes have the same NColumns setter. The comment on TextInputBirthDateValidator.MinAge says the bounds are stored without comparing MinAge to MaxAge. The length and number validators follow the same pattern. So a caller can build a validator that no input could ever satisfy, and it looks valid. Because the field name is already in InitialisedFields, it is also treated as an intentional setting.

The natural place to catch this is the setter. No other code path writes these private fields, so a check there covers object initialisers, direct assignment and JSON deserialisation alike. I want the check to run before InitialisedFields.Add. A rejected value then neither changes the stored field nor marks the field as initialised, and the object stays exactly as it was before the failed assignment. I use ArgumentOutOfRangeException with nameof(value), the offending value, and a message that uses the camelCase field name, because that name is what the tracking list and the wire format already use.

I considered another route: a Validate method on each class that callers would run before sending. I don't take it, for two reasons. Nothing in these classes calls such a method, and every caller would have to remember to use it. Adding it would also create a new name that all callers would need to learn. Rejecting the value at the setter needs no cooperation from callers.

The rules differ by field. A column count must be at least 1, so null stays allowed and anything below 1 is refused. Ages, character counts and word counts cannot be negative. Each minimum must not exceed its matching maximum, and equal bounds stay legal. Min and Max on TextInputNumberValidator can reasonably be negative, so for them I only check the ordering. I write each condition with lifted comparisons on the nullable types. For example, value < 1 is false when value is null, and value > maxAge is false when either side is null. Clearing a field by assigning null therefore always works, and the cross-field comparison applies only once both bounds hold a value.

The cross-field checks look only at the other bound's current value, so they depend on assignment order. This matters for deserialisation. On a fresh object, whichever bound arrives first is compared against null and accepted, and the second is then compared with the first. With minAge 30 and maxAge 40 in the payload, both setters succeed in either order. There is one consequence for callers who move an existing range. To go from 10–20 to 30–40, they must raise MaxAge first. Setting MinAge to 30 while MaxAge is still 20 is now refused.

Here is the birth-date case concretely. Today, assigning MinAge = 30 and then MaxAge = 20 leaves minAge 30, maxAge 20, and InitialisedFields holding "minAge" and "maxAge". With the new setters, the MaxAge assignment throws ArgumentOutOfRangeException with the message "maxAge must not be less than minAge.". The stored maxAge stays null, and InitialisedFields holds only "minAge". For a column count, NColumns = 0 on the image-choice attributes is stored today and "nColumns" is recorded. Now it throws with "nColumns must be at least 1." and nothing is recorded.

The length validator has two independent pairs: characters and words. Each of its four setters gets a negativity check and a comparison only against its own partner. MinChars is compared with maxChars and never with a word bound. The existing example in its comment, MinChars 10 with only MaxWords 50, still works unchanged. That comment stays accurate, so I leave it. The NColumns comment on image choice and the MinAge comment on the birth-date validator would become false, so both are rewritten to describe the new rule.

There is a risk I want to be honest about. These classes are also filled from server responses. A payload that really carried nColumns 0 or inverted bounds would now fail during deserialisation. With Newtonsoft.Json that probably surfaces as a serialisation error wrapping the ArgumentOutOfRangeException. I expect the service already refuses such values, so well-formed responses are unaffected, but this is an inference. Nothing about the JSON shape, field names or the Type strings changes.

I deliberately leave other fields untouched even though they look similar. The icon-rating Number, the date validator's Before and After strings, and the radio CustomOptionId are out of scope. Checking string dates would need a parsing format that these classes do not define. Including the others would widen the change beyond numeric ranges, which is what this task is about.

Tests should cover each rule at its boundary. NColumns must accept 1 and null and refuse 0 and -1, on both the image-choice and radio classes. For each min/max pair, equal bounds must succeed, and an inverted pair must throw whichever side is assigned second. Negative ages and counts must throw, while a negative Min or Max on the number validator must be accepted. After a rejected assignment, the property should still return its previous value and InitialisedFields should not contain the field's name. A round-trip through JSON with valid bounds in either key order should also still deserialise.

@@ -144,14 +144,18 @@
         }
 
         /// <summary>
-        /// Any int is stored as given, including zero or negative values, because the setter
-        /// performs no range check.
+        /// Null is accepted, but a column count below 1 is rejected with
+        /// ArgumentOutOfRangeException before anything is recorded in InitialisedFields.
         /// </summary>
         public int? NColumns
         {
             get { return nColumns; }
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "nColumns must be at least 1.");
+                }
                 InitialisedFields.Add("nColumns");
                 nColumns = value;
             }
@@ -406,6 +410,10 @@
             get { return nColumns; }
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "nColumns must be at least 1.");
+                }
                 InitialisedFields.Add("nColumns");
                 nColumns = value;
             }
@@ -692,14 +700,23 @@
         public string Type => "birthDate";
 
         /// <summary>
-        /// Each bound is nullable and independent, so either can be omitted; values are stored as
-        /// given, without comparing MinAge to MaxAge.
+        /// Each bound is nullable and independent, so either can be omitted. A negative age, or a
+        /// value that would put MinAge above MaxAge, is rejected with ArgumentOutOfRangeException
+        /// before anything is recorded; the comparison only applies once both bounds are set.
         /// </summary>
         public int? MinAge
         {
             get { return minAge; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "minAge must not be negative.");
+                }
+                if (value > maxAge)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "minAge must not be greater than maxAge.");
+                }
                 InitialisedFields.Add("minAge");
                 minAge = value;
             }
@@ -710,6 +727,14 @@
             get { return maxAge; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "maxAge must not be negative.");
+                }
+                if (value < minAge)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "maxAge must not be less than minAge.");
+                }
                 InitialisedFields.Add("maxAge");
                 maxAge = value;
             }
@@ -798,6 +823,14 @@
             get { return minChars; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "minChars must not be negative.");
+                }
+                if (value > maxChars)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "minChars must not be greater than maxChars.");
+                }
                 InitialisedFields.Add("minChars");
                 minChars = value;
             }
@@ -808,6 +841,14 @@
             get { return maxChars; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "maxChars must not be negative.");
+                }
+                if (value < minChars)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "maxChars must not be less than minChars.");
+                }
                 InitialisedFields.Add("maxChars");
                 maxChars = value;
             }
@@ -818,6 +859,14 @@
             get { return minWords; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "minWords must not be negative.");
+                }
+                if (value > maxWords)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "minWords must not be greater than maxWords.");
+                }
                 InitialisedFields.Add("minWords");
                 minWords = value;
             }
@@ -828,6 +877,14 @@
             get { return maxWords; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "maxWords must not be negative.");
+                }
+                if (value < minWords)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "maxWords must not be less than minWords.");
+                }
                 InitialisedFields.Add("maxWords");
                 maxWords = value;
             }
@@ -852,6 +909,10 @@
             get { return min; }
             set
             {
+                if (value > max)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "min must not be greater than max.");
+                }
                 InitialisedFields.Add("min");
                 min = value;
             }
@@ -862,6 +923,10 @@
             get { return max; }
             set
             {
+                if (value < min)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "max must not be less than min.");
+                }
                 InitialisedFields.Add("max");
                 max = value;
             }
